A form that joins the pricing panel to the KP panel cannot keep the paid amount locked. Whether the amount is editable follows only what the KP panel allows, and it is set again whenever that panel reports a change, so a lock applied by the form itself is soon lost. Let a form ask for the paid amount to stay read-only, with its link hidden, for as long as it wants. It should be possible to switch this on and off at any time with immediate effect. Sums must keep flowing, and forms that do not ask must see no difference.

The paid amount on the pricing panel has two switches, WidocznyLinkZaplacono and ZaplaconoTylkoDoOdczytu, and this class drives both from panelKP.CanEditZaplacono. It does so once while connecting the panels, then again on ZmianaDoWyceny and on PrzepisanoPowiazanieZDokumentu. The form that owns the panels has no say in any of the three. If it sets ZaplaconoTylkoDoOdczytu to true on its own, the next of those events writes the opposite of CanEditZaplacono over it, and the lock is gone without anyone asking for that.

The need is therefore a second input to the same decision, and it belongs here, because this is the code that repeatedly writes the two values. A form could subscribe to the same KP events and put its lock back afterwards, but that depends on its handler running after ours, and every form would have to repeat the trick. Changing what CanEditZaplacono returns is the wrong level too: that property says what the KP panel permits, and a form's wish to show a locked amount is a separate matter.

I add a public boolean property, BlokujZaplacono, which is false by default. The effective rule becomes: the amount is editable when the form has not locked it and the KP panel allows editing. The lock can only restrict. It never opens an amount that the KP panel holds closed, which matters because a form should not be able to bypass that panel's decision through a display option. A property also leaves the two-argument constructor alone. The proforma, receipt and bill forms all build this object with two arguments, so they compile as they are and keep the present behaviour.

The same pair of assignments stands in three places today. Adding the lock to each copy would invite one of them to be forgotten, and a forgotten copy would bring back exactly the lost lock I want to prevent. So the rule moves into one private method, UstawDostepnoscZaplacono, and the initial setup and both event handlers call it. The link and the read-only flag remain opposites of one value, as they are now, and the link is still written first.

Take a KP panel whose CanEditZaplacono is true, and a form that wants the amount locked. Under the present lines a ZmianaDoWyceny event sets WidocznyLinkZaplacono to true and ZaplaconoTylkoDoOdczytu to false, whatever the form put there before. With BlokujZaplacono set to true, the same event gives false and true, so the lock holds. With BlokujZaplacono false the result is true and false, the same as today. If CanEditZaplacono is false, both settings of the lock give a hidden link and a read-only amount.

Switching the lock has to work before and after the panels are connected. Before, there is no KP panel to ask, so the setter only stores the value and Inicjalizuj picks it up. After, the setter applies the rule at once, which requires remembering the connected KP panel. I store it only inside the branch where panelWycena is not null, so an object built without a pricing panel accepts the property harmlessly. The event handlers still pass their own panelKP instead of the remembered one, so each subscription keeps consulting the panel it was made for.

The lock concerns manual editing only. The ZmianaSumyDoWyceny handler goes on writing SumaKPDoWyceny into Zaplacono, and the payment and total handlers are not made conditional. A locked amount must still show the current KP sum, otherwise it would be locked and wrong. A form that wants to toggle the lock later has to keep a reference to this object instead of creating it inline in the call. The header comment also needs a mention of the lock, since CanEditZaplacono alone no longer decides the flags.

A test should pin down the four combinations of lock and CanEditZaplacono, through the initial setup and through each of the two events. It should also set the lock after connecting and check that both values change without any event, then clear it and check that they return to what the KP panel allows. One more case should raise ZmianaSumyDoWyceny while locked and expect Zaplacono to follow the sum. Whether the panels can be created in a test without a full form still has to be checked.

@@ -3,7 +3,8 @@
  * any document type, because the document argument is never read. Pricing-panel events feed the KP
  * panel: payment changes call SynchronizePayments, total changes reset the document sum, and
  * currency changes refresh the totals. KP panel events flow back and set the paid amount, the
- * link's visibility and the read-only flag from CanEditZaplacono.
+ * link's visibility and the read-only flag from CanEditZaplacono, unless the form keeps the paid
+ * amount locked with BlokujZaplacono.
  */
 using BaseClasses.Models;
 using CommonControls;
@@ -15,6 +16,23 @@
     {
         private readonly CPanelWycena panelWycena;
         private readonly TextEdit waluta;
+        private PanelDokumentowKP polaczonyPanelKP;
+        private bool blokujZaplacono;
+
+        // Keeps the paid amount read-only even when the KP panel would allow editing it. Can be
+        // switched before or after Inicjalizuj; sums from the KP panel are still taken over.
+        public bool BlokujZaplacono
+        {
+            get { return blokujZaplacono; }
+            set
+            {
+                blokujZaplacono = value;
+                if (polaczonyPanelKP != null)
+                {
+                    UstawDostepnoscZaplacono(polaczonyPanelKP);
+                }
+            }
+        }
 
         public InicjalizatorKPDoPaneluWyceny(CPanelWycena panelWycena, TextEdit comboWaluta)
         {
@@ -22,14 +40,21 @@
             this.waluta = comboWaluta;
         }
 
+        private void UstawDostepnoscZaplacono(PanelDokumentowKP panelKP)
+        {
+            // Visibility and read-only are set as opposites from one flag, so an editable
+            // amount shows the link and a locked amount hides it.
+            bool moznaEdytowac = !blokujZaplacono && panelKP.CanEditZaplacono;
+            panelWycena.WidocznyLinkZaplacono = moznaEdytowac;
+            panelWycena.ZaplaconoTylkoDoOdczytu = !moznaEdytowac;
+        }
+
         public void Inicjalizuj(PanelDokumentowKP panelKP, DokumentKupnaSprzedazyBase dokument)
         {
             if (panelWycena != null)
             {
-                // Visibility and read-only are set as opposites from one flag, so an editable
-                // amount shows the link and a locked amount hides it.
-                panelWycena.WidocznyLinkZaplacono = panelKP.CanEditZaplacono;
-                panelWycena.ZaplaconoTylkoDoOdczytu = !panelKP.CanEditZaplacono;
+                polaczonyPanelKP = panelKP;
+                UstawDostepnoscZaplacono(panelKP);
 
                 panelKP.SetDocumentSum(panelWycena.Wycena.SumaBruttoPoRabacie);
                 panelWycena.ZaplaconoCalosc += (sender, args) => panelKP.SynchronizePayments();
@@ -40,16 +65,8 @@
                 panelWycena.WalutaZmieniona += (sender, args) => panelKP.RefreshCurrencyAndTotals();
                 panelWycena.SumaPrzeliczona += (sender, args) => panelKP.SetDocumentSum(panelWycena.Wycena.SumaBruttoPoRabacie);
                 panelKP.ZmianaSumyDoWyceny += (sender, args) => panelWycena.Zaplacono = panelKP.SumaKPDoWyceny;
-                panelKP.ZmianaDoWyceny += (sender, args) =>
-                {
-                    panelWycena.WidocznyLinkZaplacono = panelKP.CanEditZaplacono;
-                    panelWycena.ZaplaconoTylkoDoOdczytu = !panelKP.CanEditZaplacono;
-                };
-                panelKP.PrzepisanoPowiazanieZDokumentu += (sender, args) =>
-                {
-                    panelWycena.WidocznyLinkZaplacono = panelKP.CanEditZaplacono;
-                    panelWycena.ZaplaconoTylkoDoOdczytu = !panelKP.CanEditZaplacono;
-                };
+                panelKP.ZmianaDoWyceny += (sender, args) => UstawDostepnoscZaplacono(panelKP);
+                panelKP.PrzepisanoPowiazanieZDokumentu += (sender, args) => UstawDostepnoscZaplacono(panelKP);
             }
 
             if (waluta != null)
